The risk test page states every alert severity twice: once as a series entry with its count, and again as a legend entry whose label repeats that count as text. Changing one figure means editing two places by hand. If one is missed, the legend silently disagrees with the chart. The constructor also carries a long run of near-identical object initialisers and a bare nested block that adds nothing.

Each severity should be described once, with its legend label derived from its count. The page must show exactly the same entries, labels, colours and order as it does today.

The constructor fills two collections from the same four facts. `ChartData_NoOfAlerts1` gets four `AlertItemChartViewModel` entries, each with a lowercase `Type` and a `Count`: low 5124, medium 2154, high 7089, critical 3990. `LegendData_NoOfIncidents` then gets four `ChartLegendViewModel` entries in the same order. Each legend `Type` is a hand-written string such as "High: 7089", and each has a `Color`. The existing comment admits the coupling: changing a count in the series means editing the matching label too. Nothing enforces this. The counts live as integer literals in one place and as digits inside string literals in another.

The cause is that the code is organised by collection rather than by severity. Everything about "high" is split across two initialisers roughly thirty lines apart. The name, the count and the colour of a severity never appear together, so a reader cannot see at a glance that the legend colour IndianRed belongs to the 7089 entry.

I want one statement per severity that carries its series type, its legend caption, its count and its legend colour. A small private method in the view model can take those four values and add one entry to each collection. The series entry gets `Type` and `Count` straight from the arguments. The legend entry gets `Type` built as the caption, a colon and a space, then the count. Its `Color` comes from the argument. The constructor then shrinks to two `Clear` calls and four calls to that method. The count appears once per severity, and the legend label cannot drift from it.

Another option would be a local array of tuples or anonymous objects looped over with `foreach`. That also removes the duplication. But an array of four-element tuples reads worse than four named calls, and nothing else needs to enumerate the table. A private method keeps the constructor in the same plain style as the rest of the class and gives the paired insertion a name. I also considered deriving the caption by capitalising the lowercase series type. That would tie the displayed text to a string transformation and to the current culture's casing rules, which is more behaviour than the page needs. Passing the caption explicitly keeps "Low", "Medium", "High" and "Critical" exactly as they read today.

Two examples. For high, the present lines give a series entry of Type "high" with Count 7089 and a legend entry of Type "High: 7089" with Color.IndianRed. Under the new lines the call passes "high", "High", 7089 and Color.IndianRed. The series entry is the same, and the legend label is "High" + ": " + 7089, which is "High: 7089". Now suppose someone later changes the high count to 7100. Today that yields a series count of 7100 next to a legend still saying "High: 7089" unless the second literal is also found. With the new lines both become 7100 from the single argument.

The string concatenation of an int uses its default ToString. A bare integer has no group separators, so 5124 still renders as "5124" and not "5,124". The labels stay character for character what they are now: "Low: 5124", "Medium: 2154", "High: 7089" and "Critical: 3990". The colours stay DarkOrange, Black, IndianRed and SeaGreen in that order.

One subtle difference is the interleaving of additions. Today all four series entries are added before any legend entry. With the helper, the adds alternate between the two collections. Each collection still receives its entries in the order low, medium, high, critical, so the final contents and indices match. The only thing that differs is the relative timing of CollectionChanged events across the two collections. The page resolves this view model from the container and only then assigns it as the binding context, so nothing is probably subscribed while the constructor runs. Even a subscriber would see each collection grow in the same order it does now.

I keep the two `Clear` calls even though they do nothing on freshly created collections. They are cheap, they keep the helper safe if the data is ever reloaded after construction, and dropping them is a separate decision from removing the duplication. I do drop the bare brace block around the data setup. It scopes no variables and only adds indentation.

The backing fields are still created at the top of the constructor. The helper calls `Add` through the public getters just as the inline code did, so the existing comment about why the fields are initialised first stays accurate. `UserProfileOptions`, `UserProfileOptionIndex`, `ChartData_NoOfAlerts2` and the page title are untouched. No public name changes, and the container registration and the page's resolve call keep working as they do today.

The comment above the data becomes misleading once labels are derived, because it tells the reader to edit two places. I replace it with one that states the order and counts, and explains that each legend label is built from the same count. I also add short doc comments on `ChartData_NoOfAlerts1` and `LegendData_NoOfIncidents` saying they are filled together, one severity at a time. Someone reading a property will then know where its contents come from and that the two collections are kept in step.

A test should construct the view model and assert that `ChartData_NoOfAlerts1` has four entries whose `Type` and `Count` pairs are low/5124, medium/2154, high/7089 and critical/3990 in that order. It should assert that `LegendData_NoOfIncidents` has four entries whose `Type` strings are exactly "Low: 5124", "Medium: 2154", "High: 7089" and "Critical: 3990", with the four colours in order. It should also check that `ChartData_NoOfAlerts2` is empty and not null. Pinning the exact label strings is what guards the formatting of the derived text.

The helper takes the count as an int because every literal here is an int. If the chart model's `Count` is a wider numeric type, the implicit widening on assignment still compiles. The legend text is produced from the int argument, so the label does not depend on how the chart model stores the value. Nothing in the helper touches the series palette or chart rendering, so the view sees the same bound data as before.

@@ -66,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Alert counts per severity. Filled in the constructor together with
+        /// LegendData_NoOfIncidents, one severity at a time, so both share the same order.
+        /// </summary>
         private ObservableCollection<Charts.AlertItemChartViewModel> _chartData_NoOfAlerts1;
         public ObservableCollection<Charts.AlertItemChartViewModel> ChartData_NoOfAlerts1
         {
@@ -94,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Legend entries matching ChartData_NoOfAlerts1. Each label is built from the severity's
+        /// caption and the same count that goes into the series.
+        /// </summary>
         private ObservableCollection<Charts.ChartLegendViewModel> _legendData_NoOfIncidents;
         public ObservableCollection<Charts.ChartLegendViewModel> LegendData_NoOfIncidents
         {
@@ -138,56 +146,37 @@
                 UtilityHelper.ReturnSVGImageButton(ImageResources.RiskAlertOvertime, AppTheme.PaletteColor3Hex)
             };
 
+            // Clear does nothing on the new collections. Each severity is described once: its
+            // series type, legend caption, count and legend colour. Both collections get the order
+            // low, medium, high, critical, with counts 5124, 2154, 7089 and 3990, and each legend
+            // label is built from the same count, so the high entry reads "High: 7089".
+            ChartData_NoOfAlerts1.Clear();
+            LegendData_NoOfIncidents.Clear();
+            AddAlertSeverity("low", "Low", 5124, Color.DarkOrange);
+            AddAlertSeverity("medium", "Medium", 2154, Color.Black);
+            AddAlertSeverity("high", "High", 7089, Color.IndianRed);
+            AddAlertSeverity("critical", "Critical", 3990, Color.SeaGreen);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one severity to the alert series and its matching entry to the legend, whose label
+        /// is the caption followed by ": " and the count.
+        /// </summary>
+        private void AddAlertSeverity(string type, string caption, int count, Color color)
+        {
+            ChartData_NoOfAlerts1.Add(new Charts.AlertItemChartViewModel
             {
-                // Clear does nothing on the new collection. The four Add calls give the series the
-                // order low, medium, high, critical, with counts 5124, 2154, 7089 and 3990.
-                ChartData_NoOfAlerts1.Clear();
-                ChartData_NoOfAlerts1.Add(new Charts.AlertItemChartViewModel
-                {
-                    Type = "low",
-                    Count = 5124
-                });
-                ChartData_NoOfAlerts1.Add(new Charts.AlertItemChartViewModel
-                {
-                    Type = "medium",
-                    Count = 2154
-                });
-                ChartData_NoOfAlerts1.Add(new Charts.AlertItemChartViewModel
-                {
-                    Type = "high",
-                    Count = 7089
-                });
-                ChartData_NoOfAlerts1.Add(new Charts.AlertItemChartViewModel
-                {
-                    Type = "critical",
-                    Count = 3990
-                });
-
-                // Legend labels repeat the counts as text, so changing a count in the series above
-                // means editing the matching label here too. For example, the high entry reads
-                // "High: 7089".
-                LegendData_NoOfIncidents.Clear();
-                LegendData_NoOfIncidents.Add(new Charts.ChartLegendViewModel
-                {
-                    Type = "Low: 5124",
-                    Color = Color.DarkOrange
-                });
-                LegendData_NoOfIncidents.Add(new Charts.ChartLegendViewModel
-                {
-                    Type = "Medium: 2154",
-                    Color = Color.Black
-                });
-                LegendData_NoOfIncidents.Add(new Charts.ChartLegendViewModel
-                {
-                    Type = "High: 7089",
-                    Color = Color.IndianRed
-                });
-                LegendData_NoOfIncidents.Add(new Charts.ChartLegendViewModel
-                {
-                    Type = "Critical: 3990",
-                    Color = Color.SeaGreen
-                });
-            }
+                Type = type,
+                Count = count
+            });
+            LegendData_NoOfIncidents.Add(new Charts.ChartLegendViewModel
+            {
+                Type = caption + ": " + count,
+                Color = color
+            });
         }
         #endregion
     }
